Dragging the mouse quickly across the map leaves a trail of separate round dabs instead of a continuous line. The brush is only stamped at whichever cell is under the cursor on each frame, so any cells the pointer passes over between two frames are never painted. This matters most when sketching rivers, ridges or coastlines, where gaps have to be filled by hand afterwards. Painting should join consecutive positions of a held drag into an unbroken stroke. It should start fresh on each new press and after the pointer crosses screen UI. Brush size and colour behave as they do now.

Right now the painting coroutine, mapDraw, works one frame at a time. On every frame where the left button is held and the pointer is not over screen-space UI, it converts the mouse position to a cell and runs the round brush around that one cell. The brush covers x and y offsets from -FloorToInt(brushSize / 2) to +FloorToInt(brushSize / 2), keeps offsets whose distance is within brushSize / 2, and only tints cells where HasTile is true. Nothing links one frame to the next. The coroutine does not remember where the brush was on the previous frame.

That is where the gaps come from. The cursor can easily move tens of cells between two frames, and the cells in between are simply skipped. Take brushSize 10 and a horizontal drag where the cursor is at cell (0,0) on one frame and (40,0) on the next. Today the brush paints a disc of radius 5 around (0,0) and another around (40,0), and cells with x from 6 to 34 on that row stay unpainted. The faster the drag, or the lower the frame rate, the wider the gaps.

The fix I want is stroke interpolation. The coroutine remembers the cell it stamped on the previous frame of the current stroke. When the button is still held, it stamps the brush at points along the segment from that cell to the current one, not only at the end. That requires state across frames, so the class gets two private fields: the last stroked cell and a flag that says whether a stroke is in progress. Both are private, so callers that wire up the component (tilemap, cam, grid, tile, the slider listener) are not affected.

I also pull the existing brush loop out of mapDraw into its own method that stamps one disc around a given cell. The loop body stays as it is: same bounds, same distance test, same HasTile check, same SetColor with brushColor. The interpolation then just calls it repeatedly. I name the parameter brushCenter rather than reusing tilePos. tilePos is already both a public field and a local in mapDraw, and a third meaning would make the code harder to read.

The stroke has to end at the right moments. When the button is released, the else branch clears the flag, and the next press starts with a single stamp at the pressed cell and no line back to where the previous stroke ended. The UI case matters too. mapDraw already skips any frame where the pointer is over screen-space UI. If I only skipped those frames and kept the stroke alive, a drag that passes across a panel and comes back onto the map would draw a straight line underneath the panel. That would surprise the user, because they never painted there. So the UI branch also clears the flag before yielding. The next frame on the map then starts a new stroke where the pointer re-enters.

For the segment itself, I take the larger of the absolute x and y differences as the step count and linearly interpolate, rounding each coordinate with Mathf.RoundToInt. This is the simple DDA form of a line walk. It is short, easy to read, and only needs Mathf, which the file already uses. A strict Bresenham loop would give the same cells for this purpose with more code. The comment on the brush loop talks about hexes, so the grid is probably hexagonal. On a hex layout, a line interpolated in offset coordinates wobbles a little, but with a disc stamped at each point the band is still continuous. A hex-aware cube-coordinate walk would be more exact, but it would also depend on the grid's layout settings, which this code does not read.

Stamping at every cell along the segment would be wasteful with a large brush. A brushSize 10 disc touches roughly 80 cells, and a 40-cell jump would mean about 40 full stamps in one frame, most of them repainting the same cells. So the stamps are spaced by a quarter of the brush diameter, Mathf.Max(1, Mathf.FloorToInt(brushSize / 4)). That is half the disc radius, so neighbouring discs overlap well and the band's edge stays smooth, and the spacing never drops below one cell. The loop starts at i = spacing because the starting cell was already stamped on the previous frame. It stops before steps, and the end cell is always stamped explicitly, so the stroke ends exactly under the cursor whatever the spacing.

With the same example, brushSize 10 from (0,0) to (40,0): steps is 40 and spacing is 2. The new code stamps at x = 2, 4, ..., 38 (19 stamps) and then at 40. Every cell within 4 rows of the line from 0 to 40 ends up tinted, so the row from 6 to 34 is no longer empty. For a thin brush, brushSize 1, from (0,0) to (3,7): spacing is 1 and steps is 7. For i from 1 to 6 the x values round to 0, 1, 1, 2, 2, 3 against y values 1 through 6, followed by the end cell (3,7). The brush at size 1 covers only its centre cell, because the offset bound floors to 0. So the result is a one-cell line that touches at least diagonally at every step, where today only two separate cells would be painted.

When the cursor has not moved since the last frame, steps is 0. I stamp the current cell once and return, without dividing by zero. That also keeps today's behaviour of repainting under a stationary cursor while the button is held. If brushSize is 0, the brush covers just the centre cell (the distance test passes only at 0 <= 0) and the spacing falls back to 1, so small sizes still draw connected lines. If part of a stroke runs off the filled block, the HasTile check inside the stamp discards those cells as before, and the on-map parts of the segment are still painted. The z component of the stamped cells comes from the current cell, as the existing code did by copying tilePos.z.

Brush size and colour are still read from the fields at stamp time. waterButton and the other colour buttons still only set brushColor, so a stroke painted with Color.clear becomes transparent in the same places, just without gaps. changeSize still copies the slider value into brushSize. Its comment says the change is picked up because the loop bounds are recomputed every frame. That is now slightly off, since both the brush bounds and the stroke spacing are derived from brushSize on every stamp, so I reword it. In practice, moving the slider puts the pointer over UI, which ends the stroke anyway. The header comment describing the brush also gets a sentence saying that consecutive frames of a drag are joined into a stroke and that a stroke ends on release or over screen-space UI.

One thing interpolation cannot recover is the first frame after Start. The coroutine runs its first pass before FillTilemap, and the existing comment there still holds because nothing about it changes. Focus loss with the button held is also left alone. GetMouseButton reports the button up once focus returns and it is released, which resets the stroke through the else branch.

A play-mode test should pin down the behaviour with a known brush. With brushSize 1 and a filled block, simulating the button held at one cell and then at a cell several columns away on the next frame, every cell on the row between them should have brushColor. Cells on that row should keep their original colour if the button was released between the two frames. They should also stay untouched when a frame in between reports the pointer over screen-space UI. A second case with brushSize 10 should check that a cell midway between two distant frame positions, and a few rows off the line, is tinted. That shows the spacing leaves no holes inside the band.

@@ -1,6 +1,9 @@
 /*
  * Builds a 1000 by 1000 block of one tile, shifts the grid so the block is centred on the origin,
- * and tints tiles under the mouse with a round brush while the left button is held. Start launches
+ * and tints tiles under the mouse with a round brush while the left button is held. Consecutive
+ * frames of a held drag are joined into one stroke, so fast mouse movement paints a continuous band
+ * instead of separate dabs; a stroke ends when the button is released or the pointer crosses
+ * screen-space UI. Start launches
  * mapDraw, a coroutine that polls input every frame and skips any frame in which the pointer is
  * over screen-space UI. Update moves this object onto the centre of the hovered cell. UI callbacks
  * set brushColor and brushSize, and mapDraw reads both on its next pass.
@@ -32,6 +35,9 @@
     public Dictionary<Vector3Int, mapData> tileDataDict = new Dictionary<Vector3Int, mapData>();
     private int width = 1000;
     private int height = 1000;
+    // Cell stamped on the previous frame of the current stroke; only meaningful while stroking is true.
+    private Vector3Int lastStrokeCell;
+    private bool stroking = false;
 
     void Start()
     {
@@ -83,6 +89,9 @@
         {
             if (IsPointerOverScreenSpaceUI())
             {
+                // Crossing onto UI ends the stroke, so moving back onto the map does not draw a
+                // line underneath the panel that was passed over.
+                stroking = false;
                 yield return null;
                 continue; //keeps it from colliding with UI
             }
@@ -91,23 +100,71 @@
             {
                 Vector3Int tilePos = tilemap.WorldToCell(cam.ScreenToWorldPoint(Input.mousePosition));
 
-                // Iterate over nearby hexes based on brush size
-                for (int x = -Mathf.FloorToInt(brushSize / 2); x <= Mathf.FloorToInt(brushSize / 2); x++)
+                if (stroking)
                 {
-                    for (int y = -Mathf.FloorToInt(brushSize / 2); y <= Mathf.FloorToInt(brushSize / 2); y++)
-                    {
-                        Vector3Int hexPos = new Vector3Int(tilePos.x + x, tilePos.y + y, tilePos.z);
-
-                        // Check if the hex is within the brush range
-                        if (Mathf.Sqrt(x * x + y * y) <= brushSize / 2 && tilemap.HasTile(hexPos))
-                        {
-                            tilemap.SetColor(hexPos, brushColor);
-                        }
-                    }
+                    // Join this frame's cell to the previous one so a fast drag leaves a
+                    // continuous band instead of separate dabs.
+                    StrokeBetween(lastStrokeCell, tilePos);
                 }
+                else
+                {
+                    StampBrush(tilePos);
+                    stroking = true;
+                }
+                lastStrokeCell = tilePos;
+            }
+            else
+            {
+                stroking = false;
             }
             yield return null;
         }
+    }
+
+    private void StampBrush(Vector3Int brushCenter)
+    {
+        // Iterate over nearby hexes based on brush size
+        for (int x = -Mathf.FloorToInt(brushSize / 2); x <= Mathf.FloorToInt(brushSize / 2); x++)
+        {
+            for (int y = -Mathf.FloorToInt(brushSize / 2); y <= Mathf.FloorToInt(brushSize / 2); y++)
+            {
+                Vector3Int hexPos = new Vector3Int(brushCenter.x + x, brushCenter.y + y, brushCenter.z);
+
+                // Check if the hex is within the brush range
+                if (Mathf.Sqrt(x * x + y * y) <= brushSize / 2 && tilemap.HasTile(hexPos))
+                {
+                    tilemap.SetColor(hexPos, brushColor);
+                }
+            }
+        }
+    }
+
+    private void StrokeBetween(Vector3Int from, Vector3Int to)
+    {
+        int dx = to.x - from.x;
+        int dy = to.y - from.y;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (steps == 0)
+        {
+            StampBrush(to);
+            return;
+        }
+
+        // Space stamps by a quarter of the brush diameter (at least one cell) so the circles overlap
+        // without repainting the same cells many times over on a long drag. The start cell was
+        // already stamped on the previous frame, so the walk begins one spacing in.
+        int spacing = Mathf.Max(1, Mathf.FloorToInt(brushSize / 4));
+        for (int i = spacing; i < steps; i += spacing)
+        {
+            float t = (float)i / steps;
+            Vector3Int cell = new Vector3Int(
+                from.x + Mathf.RoundToInt(dx * t),
+                from.y + Mathf.RoundToInt(dy * t),
+                to.z);
+            StampBrush(cell);
+        }
+        // Always finish exactly under the cursor, whatever the spacing.
+        StampBrush(to);
     }
 
     void FillTilemap()
@@ -129,8 +186,8 @@
 
     public void changeSize()
     {
-        // Takes effect on the next mapDraw iteration, since the loop bounds are recomputed every
-        // frame.
+        // Takes effect on the next stamp, since both the brush bounds and the stroke spacing are
+        // recomputed from brushSize every time the brush is stamped.
         brushSize = brushSlider.value;
     }
 
